A UIContextChangeListener that is disposed shortly after construction, before its advise has gone through on the main thread, still ends up subscribed to the shell. Nothing ever undoes that subscription, so the shell keeps the dead listener alive and its handlers keep firing.

Disposal should be final whenever it happens, including from a handler that runs while the advise call is in progress. No subscription should outlive it, and UIContextChanged should not be raised once the listener is disposed. A derived class that tears down through the protected Dispose should get the same guarantee, with IsDisposed reporting true.

The advise and the unadvise are two independent fire-and-forget tasks. The first awaits the selection monitor service, switches to the main thread and calls AdviseSelectionEvents, which fills in the cookie. The second switches to the main thread and unadvises only if the cookie is non-zero and the monitor field is set. Nothing connects the two, so the result depends on which reaches the main thread first.

When the unadvise gets there first, it finds nothing to undo and finishes. The existing comment says as much: if the monitor or cookie has not been stored yet, nothing is unadvised. The advise task then carries on without looking at the disposed flag and subscribes a listener that has already been disposed. Only another Dispose call would clean that up, and a caller has no reason to make one.

Take a monitor that would hand out cookie 7, and a Dispose that arrives while the service is still being fetched. Today the unadvise sees cookie 0 and skips its body, then the advise stores 7 and the subscription stays. With the change, the advise task resumes on the main thread, sees that disposed is true and returns before it calls the monitor. The cookie remains 0 and there is nothing to clean up.

The check has to come after SwitchToMainThreadAsync, not before it. Both the check with its advise call and the unadvise run on the main thread, so they cannot interleave from different threads. Either the unadvise ran first, in which case the flag was already set and the advise backs out, or the advise ran first and the unadvise finds a stored cookie. A check made before the switch would leave the same gap open while the switch is pending. For the same reason I do not want a lock: the main thread already puts the two in order, and holding a lock across a call into the shell invites trouble.

Reentrancy is the one way around that ordering. If the shell reports a context change from inside AdviseSelectionEvents, a handler can dispose the listener there and then. The switch in the unadvise task probably completes at once when it is already on the main thread, so that task can run to its end while the advise call is still on the stack. With cookie 7 again, the nested unadvise sees 0, and the outer call then returns 7. So I look at disposed a second time once the cookie is stored and release it on the spot. I have not established that the shell really calls back during an advise, but the second check costs almost nothing.

To make that predictable, the cookie goes into a local first, and the monitor and cookie fields are assigned together after ThrowOnFailure. At present the monitor is stored before the thread switch and the cookie field is passed directly as the out argument, so a nested unadvise could meet a half-finished state. With the local, it always finds cookie 0, and a failed advise leaves both fields at their defaults. The exception still surfaces inside the task as it does now.

The release is now needed in two places, so the condition moves into a small private method, ReleaseCookie, which both tasks call on the main thread. It keeps the current rule that the cookie is cleared only when the unadvise succeeds. If the unadvise fails, the cookie survives and a second Dispose can try again, as it can today. If disposal comes from another thread in the middle of the advise, the advise task releases the cookie itself, and the queued unadvise then finds 0 and does nothing.

Even in the ordinary order there is an interval between Dispose and the moment the unadvise runs, and a failing unadvise would stretch it indefinitely. OnCmdUIContextChanged currently invokes the handlers regardless. I make it skip them once disposed is set, while still returning S_OK so that the shell sees no difference. Handlers of a live listener are called exactly as before.

Since the flag now decides whether the advise goes ahead, every route into teardown has to set it. At the moment only the explicit IDisposable.Dispose does. Dispose(bool) is protected, so a derived class can call it with true and schedule the unadvise while disposed stays false. Moving the assignment into the disposing branch, just before the unadvise is scheduled, covers both routes. For the public route IsDisposed still turns true before anything is scheduled, and a call with false still does nothing.

I also mark the field volatile. Queueing work to the main thread probably gives enough ordering for the advise check already, but IsDisposed and the event callback can read the flag while another thread is writing it, and the modifier states that plainly.

The tests already build a listener from a service provider and a thread helper, count UIContextChanged calls and dispose it. Three cases are worth pinning down there. With a service fetch held back until after Dispose, the monitor should never be advised. With a monitor that raises a context change during the advise and a handler that disposes, it should be unadvised once with the cookie it handed out. And a context callback after Dispose should leave the count unchanged and return S_OK.

@@ -2,7 +2,9 @@
  * Raises UIContextChanged whenever the shell reports a command UI context change, by advising
  * IVsMonitorSelection for selection events. Advising runs as a fire-and-forget task started from
  * the constructor, so notifications begin only once that task reaches the main thread. Disposing
- * unadvises the same way. Selection and element-value callbacks are declined with E_NOTIMPL.
+ * unadvises the same way. A listener disposed before the advise has gone through does not stay
+ * subscribed, and a disposed listener raises nothing. Selection and element-value callbacks are
+ * declined with E_NOTIMPL.
  */
 using System;
 using System.ComponentModel.Design;
@@ -18,9 +20,12 @@
   {
     private readonly IAsyncServiceProvider serviceProvider;
     private readonly IThreadHelper threadHelper;
+    // Stored together once the advise has succeeded, and only touched on the main thread. Both keep
+    // their defaults when the advise is skipped or fails.
     private IVsMonitorSelection selectionMonitor;
     private uint cookie;
-    private bool disposed;
+    // Written by whichever thread disposes, read on the main thread by the advise task.
+    private volatile bool disposed;
 
     bool IDisposableObservable.IsDisposed => disposed;
 
@@ -44,13 +49,25 @@
     {
       threadHelper.RunAsync(async () =>
       {
-        // The service is fetched asynchronously before switching threads. Only the advise call
-        // runs on the main thread.
-        selectionMonitor = await serviceProvider.GetServiceAsync<SVsShellMonitorSelection, IVsMonitorSelection>();
+        // The service is fetched asynchronously before switching threads. Everything after the
+        // switch runs on the main thread, as does the unadvise, so the two can only overlap by
+        // reentrancy.
+        var monitor = await serviceProvider.GetServiceAsync<SVsShellMonitorSelection, IVsMonitorSelection>();
         await threadHelper.SwitchToMainThreadAsync();
+        // Disposed while the fetch or the switch was pending. The unadvise task may already have
+        // run and found nothing, so advising now would never be undone.
+        if (disposed) return;
+
         // A failing HRESULT becomes an exception inside the task instead of being returned to the
-        // constructor.
-        ErrorHandler.ThrowOnFailure(selectionMonitor.AdviseSelectionEvents(this, out cookie));
+        // constructor. The fields are left alone in that case.
+        uint advisedCookie;
+        ErrorHandler.ThrowOnFailure(monitor.AdviseSelectionEvents(this, out advisedCookie));
+        selectionMonitor = monitor;
+        cookie = advisedCookie;
+
+        // A handler called from within the advise call can dispose the listener before the cookie
+        // is stored. The unadvise task may then have found nothing, so release the cookie here.
+        if (disposed) ReleaseCookie();
       }).FileAndForget();
     }
 
@@ -59,13 +76,22 @@
       threadHelper.RunAsync(async () =>
       {
         await threadHelper.SwitchToMainThreadAsync();
-        // The cookie is cleared only when the unadvise succeeds. If the advise task has not yet
-        // stored the monitor or cookie, nothing is unadvised.
-        if (cookie != 0 && selectionMonitor != null && ErrorHandler.Succeeded(selectionMonitor.UnadviseSelectionEvents(cookie)))
-        {
-          cookie = 0;
-        }
+        // If the advise task has not yet stored the monitor and cookie, nothing is unadvised here.
+        // That task checks the disposed flag itself and backs out or releases the cookie.
+        ReleaseCookie();
       }).FileAndForget();
+    }
+
+    private void ReleaseCookie()
+    {
+      // Called on the main thread only. The cookie is cleared only when the unadvise succeeds, so
+      // another Dispose can try again.
+      if (cookie == 0 || selectionMonitor == null) return;
+
+      if (ErrorHandler.Succeeded(selectionMonitor.UnadviseSelectionEvents(cookie)))
+      {
+        cookie = 0;
+      }
     }
 
     int IVsSelectionEvents.OnSelectionChanged(IVsHierarchy pHierOld, uint itemidOld, IVsMultiItemSelect pMISOld, ISelectionContainer pSCOld, IVsHierarchy pHierNew, uint itemidNew, IVsMultiItemSelect pMISNew, ISelectionContainer pSCNew) => VSConstants.E_NOTIMPL;
@@ -76,16 +102,15 @@
     {
       // Raised for every context cookie and for both activation and deactivation. Neither value is
       // passed to handlers.
-      UIContextChanged?.Invoke(this, EventArgs.Empty);
+      // The shell can still call in between Dispose and the unadvise, and keeps doing so if the
+      // unadvise fails. Handlers hear nothing once the listener is disposed.
+      if (!disposed) UIContextChanged?.Invoke(this, EventArgs.Empty);
       return VSConstants.S_OK;
     }
 
     #region IDisposable Support
     void IDisposable.Dispose()
     {
-      // The disposed flag is set before the unadvise task is even scheduled, so IsDisposed reports
-      // true right away.
-      disposed = true;
       Dispose(true);
       GC.SuppressFinalize(this);
     }
@@ -95,6 +120,9 @@
       // Only an explicit Dispose unadvises. A call with disposing false does nothing.
       if (!disposing) return;
 
+      // The disposed flag is set before the unadvise task is even scheduled. IsDisposed reports true
+      // right away, and an advise still on its way sees the flag once it reaches the main thread.
+      disposed = true;
       UnadviseSelectionEvents();
     }
     #endregion
